The pain.001.001.05 document can only describe a beneficiary who has an IBAN and whose bank is identified by BICFI. Payments to countries without IBAN cannot be expressed: a local account number has nowhere to go but the IBAN element, the bank cannot be identified by its national clearing code, name or address, and an order cannot say who bears the charges.

Make it possible to give these details per transfer, in the places and order the schema expects. Everything is optional, and documents for current SEPA payments must come out exactly as they do today.

The creditor side of a transfer is modelled for one situation, an account with an IBAN at a bank with a BIC. AccountIdentification4Choice holds a single Item declared as object, but the only mapping on it is IBAN for a string. The bank identification carries BICFI and nothing else. Between the amount and the creditor agent of a transaction there is no place to state who pays the charges. For a payment inside SEPA that is enough, and for one to a country without IBAN it is not.

The account is the most awkward of the three. If a caller has the local number 123456789 and puts it in Item as a string, the serializer raises no objection and writes an IBAN element containing 123456789. The file is well formed and wrong, and the mistake probably surfaces only when the bank validates it. Putting some other object in Item is no way out either, because only string is mapped and serialization then fails.

The schema already has the answer for this: the account choice offers Othr next to IBAN, with an identification inside it. Since Item is an object, the natural extension is a second typed mapping, so that the runtime type decides the element. A string keeps meaning IBAN, and a GenericAccountIdentification1 means Othr. The alternative of a separate property for the local number would let a caller fill both, which the schema forbids because it is a choice. With one Item, that state cannot be built.

I keep GenericAccountIdentification1 down to its Id. The schema also allows a scheme name and an issuer there, but both are optional and nothing in this need calls for them. The comment at the top says the classes carry only the elements the project fills, and I want to stay near that spirit. That sentence still has to be widened, because the new elements are there for transfers outside the IBAN area and are not necessarily filled yet.

For the bank, some countries route by a national clearing code, for instance a nine-digit number in the United States. The schema expresses that with ClrSysMmbId, which holds the member number in MmbId and names the clearing system in ClrSysId. I include ClrSysId because a bare number does not say which system it belongs to. The clearing system is again a choice between a listed code, Cd, and a proprietary one, Prtry. Both are strings, so the runtime type cannot tell them apart and an XmlChoiceIdentifier enum has to. ItemChoiceType1 already lists exactly Cd and Prtry, but I give this choice its own ItemChoiceType2, following the numbering of the existing enums, so that no two choices become tied together.

The bank's Nm and PstlAdr go in as well, since a bank without a BIC often has to be described by name and address. PstlAdr uses PostalAddress6, and I leave it null until a caller sets it. Creating it up front would put an empty PstlAdr under every agent, including those of today's SEPA files, and that would break the requirement that current output stays as it is.

The charge bearer is an enumeration of four codes, DEBT, CRED, SHAR and SLEV. An enum property always has a value, DEBT in this case, so without a guard every transaction would start announcing that the debtor pays everything. A ChrgBrSpecified flag with XmlIgnore solves that: XmlSerializer writes ChrgBr only while the flag is true. A nullable enum would not help, because the serializer writes an explicit nil element for a null value instead of leaving the element out.

The schema accepts ChrgBr on the payment block too. I put it on the transaction only, because a block may mix beneficiaries and the choice of bearer depends on the destination. One level also spares callers from stating it twice and having the two disagree. If a bank turns out to insist on the block level, that can follow on its own.

Order matters here, since XmlSerializer follows declaration order and the schema defines a sequence. ChrgBr therefore sits after Amt and before CdtrAgt. In the bank identification the sequence is BICFI, ClrSysMmbId, Nm, PstlAdr, and in the clearing member ClrSysId comes before MmbId. A property declared out of place would still compile and serialize, and only a schema validation would notice.

Take a transfer to account 123456789 at a bank with clearing number 012345678 in the system USABA, with shared charges. Today the best available result is an IBAN element with 123456789 and no clearing number or bearer at all. Afterwards, Item set to a GenericAccountIdentification1 with that Id gives Othr containing Id 123456789. ClrSysMmbId gives ClrSysId with Cd USABA, followed by MmbId 012345678. With ChrgBr set to SHAR and its flag true, a ChrgBr element reading SHAR comes out between Amt and CdtrAgt.

Now take an ordinary payment to ES9121000418450200051332 with only BICFI filled for the bank. Item is a string, so it still goes out as IBAN. The new members of the bank are null references and are omitted, and the charge flag is false, so ChrgBr is omitted too. SepaDocumentV5 builds each transaction with a plain new CreditTransferTransaction6 and then fills it, so it compiles as before and its files do not change. One edge remains as it is: a local number passed as a plain string still becomes IBAN, because the classes do not check its format.

Tests should pin both directions. One serializes a SEPA transaction and checks that Othr, ClrSysMmbId and ChrgBr are absent and the IBAN is intact. Another serializes the clearing code case, checks the element order, and preferably validates it against the pain.001.001.05 schema. A third sets ChrgBr without the flag and expects no element, and a last one sets ItemElementName to Prtry and expects the clearing system under that name.

@@ -1,7 +1,7 @@
 // SEPA credit transfer initiation (pain.001.001.05) written by SepaDocumentV5.
 // Classes of the ISO 20022 schema pain.001.001.05 as xsd.exe writes them, with only the elements
-// this project fills. XmlSerializer writes the elements in declaration order, the
-// schema's sequence order.
+// this project fills and those a transfer outside the IBAN area needs. XmlSerializer writes
+// the elements in declaration order, the schema's sequence order.
 using System.Xml.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Contabilidad.SEPA.V5.PaymentInitiation
@@ -148,6 +148,14 @@
 
         public AmountType3Choice Amt { get; set; }
 
+        public ChargeBearerType1Code ChrgBr { get; set; }
+
+        /// <summary>
+        /// ChrgBr, DEBT by default, is written only while this flag is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool ChrgBrSpecified { get; set; }
+
         public BranchAndFinancialInstitutionIdentification5 CdtrAgt { get; set; }
 
         public PartyIdentification43 Cdtr { get; set; }
@@ -286,14 +294,24 @@
     public class AccountIdentification4Choice
     {
         /// <summary>
-        /// Only a string is accepted, and it is written as IBAN.
+        /// The runtime type of Item picks the element: a string writes IBAN and
+        /// GenericAccountIdentification1 writes Othr, for accounts without an IBAN. Any other
+        /// type fails at serialization.
         /// </summary>
         [XmlElement("IBAN", typeof(string))]
+        [XmlElement("Othr", typeof(GenericAccountIdentification1))]
         public object Item { get; set; }
     }
 
     [System.Serializable]
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
+    public class GenericAccountIdentification1
+    {
+        public string Id { get; set; }
+    }
+
+    [System.Serializable]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
     public class BranchAndFinancialInstitutionIdentification5
     {
         public FinancialInstitutionIdentification8 FinInstnId { get; set; }
@@ -307,49 +325,33 @@
         /// In this schema the agent's code element is named BICFI rather than BIC.
         /// </summary>
         public string BICFI { get; set; }
-    }
-
-    [System.Serializable]
-    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
-    public class ActiveOrHistoricCurrencyAndAmount
-    {
-        /// <summary>
-        /// The currency is an attribute and the amount is element text. The decimal keeps its
-        /// scale, so 10.5m is written as 10.5.
-        /// </summary>
-        [XmlAttribute]
-        public string Ccy { get; set; }
-
-        [XmlText]
-        public decimal Value { get; set; }
-    }
-
-    [System.Serializable]
-    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
-    public class RemittanceInformation7
-    {
-        /// <summary>
-        /// Remittance lines are written as repeated Ustrd siblings.
-        /// </summary>
-        [XmlElement("Ustrd")]
-        public string[] Ustrd { get; set; }
-    }
-
-    [System.Serializable]
-    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
-    public class PaymentIdentification1
-    {
-        public string InstrId { get; set; }
-
-        public string EndToEndId { get; set; }
-    }
-
-    [System.Serializable]
-    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
-    public class ServiceLevel8Choice
-    {
-        /// <summary>
-        /// Without setting ItemElementName, the code is written as Cd.
+
+        /// <summary>
+        /// National clearing code of the bank, for agents not identified by BICFI alone. Like Nm
+        /// and PstlAdr, it is left out while null.
+        /// </summary>
+        public ClearingSystemMemberIdentification2 ClrSysMmbId { get; set; }
+
+        public string Nm { get; set; }
+
+        public PostalAddress6 PstlAdr { get; set; }
+    }
+
+    [System.Serializable]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
+    public class ClearingSystemMemberIdentification2
+    {
+        public ClearingSystemIdentification2Choice ClrSysId { get; set; }
+
+        public string MmbId { get; set; }
+    }
+
+    [System.Serializable]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
+    public class ClearingSystemIdentification2Choice
+    {
+        /// <summary>
+        /// Without setting ItemElementName, the clearing system is written as Cd.
         /// </summary>
         [XmlElement("Cd", typeof(string))]
         [XmlElement("Prtry", typeof(string))]
@@ -357,6 +359,57 @@
         public string Item { get; set; }
 
         [XmlIgnore]
+        public ItemChoiceType2 ItemElementName { get; set; }
+    }
+
+    [System.Serializable]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
+    public class ActiveOrHistoricCurrencyAndAmount
+    {
+        /// <summary>
+        /// The currency is an attribute and the amount is element text. The decimal keeps its
+        /// scale, so 10.5m is written as 10.5.
+        /// </summary>
+        [XmlAttribute]
+        public string Ccy { get; set; }
+
+        [XmlText]
+        public decimal Value { get; set; }
+    }
+
+    [System.Serializable]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
+    public class RemittanceInformation7
+    {
+        /// <summary>
+        /// Remittance lines are written as repeated Ustrd siblings.
+        /// </summary>
+        [XmlElement("Ustrd")]
+        public string[] Ustrd { get; set; }
+    }
+
+    [System.Serializable]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
+    public class PaymentIdentification1
+    {
+        public string InstrId { get; set; }
+
+        public string EndToEndId { get; set; }
+    }
+
+    [System.Serializable]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
+    public class ServiceLevel8Choice
+    {
+        /// <summary>
+        /// Without setting ItemElementName, the code is written as Cd.
+        /// </summary>
+        [XmlElement("Cd", typeof(string))]
+        [XmlElement("Prtry", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+
+        [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
     }
 
@@ -374,6 +427,16 @@
 
     [System.Serializable]
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
+    public enum ChargeBearerType1Code
+    {
+        DEBT,
+        CRED,
+        SHAR,
+        SLEV
+    }
+
+    [System.Serializable]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05")]
     public enum Priority2Code
     {
         HIGH,
@@ -398,4 +461,12 @@
         Cd,
         Prtry
     }
+
+    [System.Serializable]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.05", IncludeInSchema = false)]
+    public enum ItemChoiceType2
+    {
+        Cd,
+        Prtry
+    }
 }
